UpdateInfo in the in-game canvas handles the local player and the opponent with two hand-kept copies of the same steps: name, shots, trophies and avatar. The only difference is which widgets are written, so any change to how a player is displayed has to be made twice, and a slip leaves the two sides disagreeing. Have the display steps exist once and serve both sides, with each side's widgets grouped together in one place. What appears on screen, the order of updates, the inspector field names and the way callers use the canvas must all stay as they are.

UpdateInfo treats the two players as separate cases although they are the same case. It writes myOneVsOneName and myOneVsOneShots from matchLogic.myPlayer, then writes opponentOneVsOneName and opponentOneVsOneShots from matchLogic.otherPlayer. After that come two loops that differ only in which player's gamesWon bounds them and which array they index, and finally two avatar assignments that differ only in the target image and the source sprite. Nothing in the rules for showing a player depends on the side.

The cost is in maintenance. If the shots label should one day read differently, or trophies should light up in another way, the same change has to be typed twice with my swapped for opponent. The compiler does not catch a half-swapped line, because both sides use identical types: a loop that counts otherPlayer.gamesWon but indexes myTrophy is perfectly legal code. The pairing of widgets to a side is spread through the method as a naming convention only.

What I want is one small object per side that knows its name label, shots label, trophies and avatar image, and that carries the display steps. I make it a private nested class, PlayerPanel, with ShowScore, ShowTrophies and ShowAvatar. Two instances, myPanel and opponentPanel, are built in Awake. The matching of widgets to a side is then stated once, in two constructor calls that sit next to each other, and UpdateInfo only says which player's values go to which panel.

The lighter alternative is a few private helper methods that take the widgets as arguments. That removes the duplicated loop, but every call still has to name the right widgets for the right side, so the mix-up I am worried about stays possible at each call. Going the other way and marking the panel serializable, so it is filled in the inspector, would be tidier on paper, but the avatar fields are serialized and the other widget fields probably are too. Moving them would drop the references stored in scenes or prefabs. So the existing fields keep their names and the panels are derived from them at runtime.

I also consider a single Show method per panel that does everything for one player. I reject it because it changes the order. Today both players' texts are written before any trophy is touched, and the avatars are set after the block that requires both players to be non-null, so they appear even when a player is missing. Three separate methods let me keep that sequence: both scores, both trophy rows, then both avatars outside the condition.

The order matters in one concrete failure. The existing comment warns that gamesWon must not exceed the trophy array length. Suppose myTrophy has two entries and myPlayer.gamesWon is 3. Under the present lines all four labels are written, trophies 0 and 1 become active, and index 2 throws, so the opponent's loop and the avatars are never reached. With the panels the two ShowScore calls run first, then ShowTrophies activates 0 and 1 and throws at index 2 in the same way. I do not clamp the count, since that would be a change of behaviour, and I move the warning to ShowTrophies, where the indexing now lives.

For an ordinary case, take myPlayer as "Player A" with 4 shots and 2 games won, and otherPlayer as "Player B" with 3 shots and 0 games won. The present lines set the labels to "Player A", "4", "Player B" and "3", activate myTrophy[0] and myTrophy[1], and skip the opponent's loop entirely because 0 is not less than 0. The new lines pass "Player A" and "4" to myPanel and "Player B" and "3" to opponentPanel, then call ShowTrophies with 2 and with 0. The labels and active trophies come out identical. Neither version ever deactivates a trophy, and I leave that alone.

The timing of construction needs care. Callers reach this object through InGameCanvas.instance.UpdateInfo(matchWinningLogic), and instance is assigned in Awake. I build both panels before that assignment, so nobody who gets this object through instance can find it without its panels, even if UpdatePrize were to fail afterwards. The constructor only stores references, so a widget left unassigned in the inspector does not fail in Awake; it fails when it is first written, as it does now. One limit is that a widget field reassigned after Awake would not be picked up, which is acceptable for references that are probably only wired in the inspector.

On types, the panel takes plain values and not the player object. The name goes in as a string, since it is already assigned directly to a text property, and the shots keep their ToString at the call. The avatar parameter is Texture, which is what RawImage.texture accepts. For ShowTrophies I take an int; gamesWon is compared with an int counter today and is probably an int itself, but its declaration is worth checking before I build.

One small difference is that gamesWon is now read once per call, where the loop condition used to read it on every pass. That would matter only if activating a trophy changed the count partway through, which is unlikely. UpdateInfo keeps its signature, so the match manager's call compiles and behaves as before.

A test should pin down both sides with unequal values, such as the 2 and 0 wins above, because equal values would hide crossed panels. It should also check that the avatars are still set when one of the two players is null while the labels stay untouched, and that a count beyond the trophy array still throws after both names and shot counts are written. It is also worth opening the scene to confirm that the inspector references are still in place.

@@ -40,12 +40,19 @@
   [SerializeField]private RawImage _myAvatar;
   [SerializeField]private RawImage _oppAvatar;
 
+  /* The two sides of the screen, built from the serialized fields in Awake. */
+  private PlayerPanel myPanel;
+  private PlayerPanel opponentPanel;
+
 	#endregion
 
 	#region MonoBehaviour Callbacks
 
   void Awake()
   {
+    // Built before the instance is published, so UpdateInfo always finds them.
+    myPanel = new PlayerPanel(myOneVsOneName, myOneVsOneShots, myTrophy, _myAvatar);
+    opponentPanel = new PlayerPanel(opponentOneVsOneName, opponentOneVsOneShots, opponentTrophy, _oppAvatar);
     instance = this;
     UpdatePrize();
   }
@@ -75,27 +82,55 @@
 
     if (matchLogic.myPlayer != null && matchLogic.otherPlayer != null)
     {
-      myOneVsOneName.text = matchLogic.myPlayer.playerName;
-      myOneVsOneShots.text = matchLogic.myPlayer.playerShots.ToString();
+      myPanel.ShowScore(matchLogic.myPlayer.playerName, matchLogic.myPlayer.playerShots.ToString());
+      opponentPanel.ShowScore(matchLogic.otherPlayer.playerName, matchLogic.otherPlayer.playerShots.ToString());
 
-      opponentOneVsOneName.text = matchLogic.otherPlayer.playerName;
-      opponentOneVsOneShots.text = matchLogic.otherPlayer.playerShots.ToString();
+      myPanel.ShowTrophies(matchLogic.myPlayer.gamesWon);
+      opponentPanel.ShowTrophies(matchLogic.otherPlayer.gamesWon);
+    }
+    // Avatars are set even when a player is null.
+    myPanel.ShowAvatar(AvatarController.Instance.Avatar.texture);
+    opponentPanel.ShowAvatar(AvatarController.Instance.EnemyAvatar.texture);
 
-      // gamesWon must not exceed the trophy array length, or indexing throws.
-      for (int i = 0; i < matchLogic.myPlayer.gamesWon; i++)
+  }
+  #endregion
+
+  #region Player Panel
+  /* The widgets that show one player, on either side of the screen. */
+  private class PlayerPanel
+  {
+    private readonly Text nameText;
+    private readonly Text shotsText;
+    private readonly GameObject[] trophies;
+    private readonly RawImage avatar;
+
+    public PlayerPanel(Text nameText, Text shotsText, GameObject[] trophies, RawImage avatar)
+    {
+      this.nameText = nameText;
+      this.shotsText = shotsText;
+      this.trophies = trophies;
+      this.avatar = avatar;
+    }
+
+    public void ShowScore(string playerName, string playerShots)
+    {
+      nameText.text = playerName;
+      shotsText.text = playerShots;
+    }
+
+    // gamesWon must not exceed the trophy array length, or indexing throws.
+    public void ShowTrophies(int gamesWon)
+    {
+      for (int i = 0; i < gamesWon; i++)
       {
-        myTrophy[i].SetActive(true);
-      }
-
-      for (int i = 0; i < matchLogic.otherPlayer.gamesWon; i++)
-      {
-        opponentTrophy[i].SetActive(true);
+        trophies[i].SetActive(true);
       }
     }
-    // Avatars are set even when a player is null.
-    _myAvatar.texture = AvatarController.Instance.Avatar.texture;
-    _oppAvatar.texture = AvatarController.Instance.EnemyAvatar.texture;
 
+    public void ShowAvatar(Texture texture)
+    {
+      avatar.texture = texture;
+    }
   }
   #endregion
 
